The title menu stops dead at both ends. Pressing down on EXIT or up on PLAY does nothing and makes no sound. Many games let the cursor wrap from the last entry back to the first, and the reverse, and some players expect that. I'd like the menu to offer wrap-around as an option that the game turns on at construction or any time after. The current stop-at-the-ends behaviour must stay the default so existing games behave the same. With wrapping on, a press at either end should move the cursor and play the navigation sound like any other move.

In the main state, `update` handles down and up in two separate branches. The down branch only moves the selection while `selection < strings.Length - 1`, and the up branch only while `selection > 0`. In both branches the navigation sound plays inside the same `if`. A press past either end therefore falls through to the final `return 0` with nothing changed, and the comment above that return says so outright. Whether the menu stops at the ends is fixed in those two conditions. A caller has no way to choose otherwise.

The feature is an opt-in wrap. With it on, down from the last option goes to index 0 and up from the first goes to `strings.Length - 1`. With it off, which is the default, everything behaves as now. The default matters because HackySack's title builds the menu with the five-argument constructor and drives it through `update`, `returnToSplashScreen` and `returnToMainMenu`. Its tests also wait on `getState` reaching `main`. None of that should notice the change.

For configuration I'll add a trailing optional constructor parameter, `bool WrapSelection = false`, plus a public read/write property, `wrapSelection`, backed by a private `wrap` field. The optional parameter keeps the existing `new StandardTitle(Font, FontScale, ScreenBounds, Navigation, wordStretcher)` call compiling with the same meaning. The property lets a game flip the behaviour later, for example from an options screen reached through return code 2, without rebuilding the title. The name is lower-case to match `getState`, the file's other public property. The capitalised parameter name matches the constructor's existing `Font`, `FontScale`, `Stretcher` style.

The code suggests an obvious alternative: put a wrap check into each of the two existing branches. That would duplicate the bounds logic twice, and the two copies would need to mirror each other exactly. Instead I'll move the movement into one private method, `moveSelection(int direction)`. It takes 1 for down and -1 for up and returns whether the selection changed. Both branches then become "if it moved, play the sound". That keeps the current rule, that the sound plays only when the selection actually changes, in one place for both directions and both modes.

Inside `moveSelection`, the candidate index is `selection + direction`. If it falls below 0 or above `strings.Length - 1`, the method either returns false when `wrap` is off, or redirects to the opposite end. A negative candidate goes to `strings.Length - 1`, and one past the end goes to 0. Otherwise the candidate is taken as is. The method also returns false when the resulting index equals the current one. With today's three fixed entries that cannot happen. It would happen with a one-entry list under wrapping, where down from 0 lands back on 0, and reporting that as a move would play a sound for nothing.

Two examples. Say the selection is 2 ("EXIT") and down is pressed. Today the condition `2 < 2` fails, the selection stays 2, no sound plays and `update` returns 0. With the new lines and wrapping off, the candidate 3 is out of range, `moveSelection` returns false, and the result is identical. With wrapping on, the candidate 3 becomes 0, the selection is now "PLAY", the sound plays, and `update` still returns 0. Now say the selection is 0 and up is pressed. Today nothing happens. With wrapping on, the candidate -1 becomes 2 and "EXIT" is highlighted. Moves in the middle of the list, like 0 to 1 on down, behave exactly as before in both modes.

The return codes do not change. Navigation has always returned 0, and wrapping returns 0 as well. Codes 1–5 come from the A, B and splash paths, which I am not touching. The A-button switch relies on `selection` being 0, 1 or 2. The doc comment on `selection` currently justifies that by saying `update` bounds it by `strings.Length`. After the change the bound lives in `moveSelection`, and it holds in both modes, since every path there leaves `selection` between 0 and `strings.Length - 1`. So that comment needs rewording rather than a new guard. The comment above the final `return 0` lists "presses of up or down at either end of the list" as a no-op case. That is now true only when wrapping is off, so it gets a qualifier. The header comment at the top of the file describes the menu's behaviour, and it should mention the option too.

The reset methods stay as they are. `returnToSplashScreen` and `returnToMainMenu` put the selection back on option 0, and the wrap setting is not part of that state. A game that turns wrapping on keeps it across returns to the splash screen, which is what I would expect from a preference. The splash state ignores menu buttons entirely, so the setting has no effect there.

Drawing needs no change. `draw` highlights whichever index `selection` holds and grays the rest, so a wrapped selection renders like any other. `vects` is computed once in `setUp` for every entry, so any index `moveSelection` can produce has a position.

The new method sits right after `setUp`, near the other private helpers. It only touches `selection`, `strings` and `wrap`, all defined in this class. No new import is needed. The `direction` argument is only ever 1 or -1 from the two call sites. I won't generalise it to larger steps, because the out-of-range handling assumes a single step: a larger step would snap to an end rather than wrap by the remainder. The doc comment will state the 1 / -1 contract.

For tests, each mode's end-of-list case deserves one check. With the default constructor, pressing down three times from the main menu should leave option 2 selected, and a further down should still report 0 and leave option 2. With `wrapSelection` set to true, the third press should already select option 0, and pressing up from option 0 should select option 2. Setting the property after construction should take effect on the very next `update`. Pressing A after a wrap should return the code for the option now shown, so A after wrapping down from EXIT returns 1. Selection is private, so tests would read it the way the existing fixture reads private fields by name, or check it through the A-button code.

The existing tests assert only on `getState` and never pass the new argument. They should pass unchanged, since the default keeps the old stop-at-the-ends rule.

@@ -4,7 +4,9 @@
  * stacked options. update advances the state and turns controller 0's input into an integer code
  * for the caller. draw shows either the PRESS START prompt or the menu, with the selected entry
  * drawn through the WordStretcher and the rest in gray. returnToSplashScreen and returnToMainMenu
- * let outside code set the state, and both put the selection back on the first option.
+ * let outside code set the state, and both put the selection back on the first option. Menu
+ * navigation stops at either end of the list unless wrapSelection is set, in which case moving
+ * past the last option selects the first and moving before the first selects the last.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,13 +50,33 @@
         Vector2[] vects;
 
         /// <summary>
-        /// Stays within 0-2 because update bounds it by strings.Length and every reset sets it to
-        /// 0, so the A-button switch in update always returns a code.
+        /// Stays within 0-2 because moveSelection keeps it between 0 and strings.Length - 1,
+        /// whether or not it wraps, and every reset sets it to 0, so the A-button switch in update
+        /// always returns a code.
         /// </summary>
         int selection = 0;
 
+        bool wrap = false;
+
+        /// <summary>
+        /// When true, moving down from the last option selects the first, and moving up from the
+        /// first selects the last. When false (the default), the selection stops at either end.
+        /// Can be changed at any time and takes effect on the next update.
+        /// </summary>
+        public bool wrapSelection
+        {
+            get
+            {
+                return wrap;
+            }
+            set
+            {
+                wrap = value;
+            }
+        }
+
         public StandardTitle(SpriteFont Font, float FontScale, Rectangle ScreenBounds, SoundEffect Navigation, 
-            WordStretcher Stretcher)
+            WordStretcher Stretcher, bool WrapSelection = false)
         {
             //set the font, scale of the font, the screen's bounds, the navigation sound effect to these classes
             font = Font;
@@ -67,6 +89,9 @@
 
             //assign the word stretcher class 
             wordStretcher = Stretcher;
+
+            //whether menu navigation wraps around at either end of the list
+            wrap = WrapSelection;
         }
 
         void setUp() //determine strings to draw to the screen and their properties
@@ -89,6 +114,34 @@
             pressStartVect = font.MeasureString(pressStart);
             pressStartVect.X = screenBounds.Center.X - pressStartVect.X / 2;
             pressStartVect.Y = screenBounds.Center.Y + screenBounds.Height * 0.25f - pressStartVect.Y / 2;
+        }
+
+        /// <summary>
+        /// Moves the selection by one option, 1 for down and -1 for up, and reports whether it
+        /// changed. Past either end the selection goes to the other end when wrap is set, and
+        /// otherwise stays where it is.
+        /// </summary>
+        bool moveSelection(int direction)
+        {
+            int next = selection + direction;
+
+            if (next < 0 || next > strings.Length - 1)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+
+                next = next < 0 ? strings.Length - 1 : 0;
+            }
+
+            if (next == selection)
+            {
+                return false;
+            }
+
+            selection = next;
+            return true;
         }
 
         //method returns an integer, which determines the game's state outside of this assembly
@@ -142,11 +195,11 @@
                     //selection moves down a respective amount of options
                     else if (controllingPlayers.buttonPressed(0, Buttons.DPadDown) || controllingPlayers.buttonPressed(0, Buttons.LeftThumbstickDown))
                     {
-                        // The selection moves only within 0 to strings.Length - 1, and the sound
-                        // plays only when it actually changes.
-                        if (selection < strings.Length - 1)
-                        {
-                            selection++;
+                        // The selection moves only within 0 to strings.Length - 1, wrapping to
+                        // the first option when wrapSelection is set, and the sound plays only
+                        // when it actually changes.
+                        if (moveSelection(1))
+                        {
                             navigation.Play();
                         }
                     }
@@ -154,16 +207,15 @@
                     //selection moves up a respective amount of options
                     else if (controllingPlayers.buttonPressed(0, Buttons.DPadUp) || controllingPlayers.buttonPressed(0, Buttons.LeftThumbstickUp))
                     {
-                        if (selection > 0)
-                        {
-                            selection--;
+                        if (moveSelection(-1))
+                        {
                             navigation.Play();
                         }
                     }
                     break;
             }
             // Reached when nothing changed, including presses of up or down at either end of the
-            // list.
+            // list when wrapSelection is off, and after any move of the selection.
             return 0;
         }
 
